The loot reach scenario for hidden bases tries only two standing distances, 3.9 m and 3.0 m, and both against the same crate. If the server and the client disagree about reach somewhere between those distances, or only on another crate, the tests still pass, and players get a prompt that does nothing or no prompt at all. We want every crate outside the vault tried from several distances, on both sides of the limit, plus an attempt by someone standing aboard their own ship. Any disagreement should fail as its own result, and the existing checks must stay.

The loot scenario exists to hold two answers side by side: what the server does when a player takes from a base crate, and what the client believes the player can reach. Today the loop that does this for a walker runs over exactly two pairs, 3.9 m expected to be refused and 3.0 m expected to succeed. Both passes measure against the same `cont`, so one crate stands in for all the others.

That leaves a gap 0.9 m wide in the very place where the two rules are likely to drift apart. Suppose the client's limit is 3.5 m and somebody tightens the server's to 3.2 m. At 3.9 m both sides refuse, at 3.0 m both sides allow, and the scenario passes. A player at 3.3 m would see a crate offered and get nothing from it.

The opposite drift hides just as well. With the same supposed client limit and a server limit of 3.8 m, 3.9 m is still refused and 3.0 m is still allowed. Someone at 3.7 m could take loot that the client never offers. Neither case shows up in a result, because no attempt is made between the two distances.

What I want is a sweep. The target distances are 8, 5, 3.7, 3.3 and 1.5 m, and at each one the server's outcome has to equal the client's. In the first example the 3.3 m attempt gives took=False against reaches=True, so the crate is listed and the result fails. In the second, the 3.7 m attempt gives took=True against reaches=False, with the same effect.

I could simply add more pairs to the existing loop, but its flags are built for one expected refusal and one expected success, and the report is a single line of four conditions. More pairs would overwrite those flags, and a later good pass could cover an earlier bad one. A separate scenario with its own result keeps the old check exactly as strict as it is and says plainly which crate and distance went wrong.

The sweep builds a fresh raid instead of carrying on in the raid that `LootReach` has used. That matters because a successful take removes items, and a refusal from an empty crate proves nothing. I reuse the raid name and seed 777, since that scenario already depends on finding a `pirate_hideout` there; a new seed could give a raid without one. The summary on `Run` currently promises a distinct seed per scenario, so it has to be reworded. Independence still holds, as each scenario has its own `RaidSim`.

The order of distances follows from the same concern. Far attempts should cost nothing, so I go from far to near and the crate is still full when the refusals are tested. Once it is empty the sweep of that crate stops, because a further attempt would look like a server refusal at a distance where the client rightly says yes.

The search does not hit a target distance exactly. It picks the standing point whose distance is closest to the target, so the 3.7 m attempt may really happen at a slightly different distance. I therefore compare both answers at the measured distance and never assume from the target which answer is right. If a small room has no point 8 m away, the attempt is made from the closest thing to it and remains valid.

Pure agreement can be hollow, though. If every attempt on a crate were refused by both sides, nothing would disagree and nothing would have been shown. So each crate that holds something must see at least one agreed refusal and at least one agreed take. A crate that is empty from the start is skipped and counted in the detail text, and the scenario fails if no crate could be tried at all.

There is one more way to be near a crate without being in the base, and that is standing up aboard one's own ship. To isolate it I use the same world point as the nearest attempt and convert it into the ship's frame with `ship.Xform.AffineInverse()`. Distance then cannot be the reason for a refusal. Here equality is not enough: both sides have to say no. I expect this from the reach rule, which takes the id of what the player is aboard alongside the crate's base, but it is an inference that the first run has to confirm.

Crates inside the vault stay out of the sweep. Access to them probably depends on more than distance, so a server refusal next to a positive client reach might be perfectly correct there. Mixing them in would make the result ambiguous, and a vault case deserves its own expectations.

The new scenario needs two things that are now written inline: decoding the bases packet into a `BaseClient`, and generating and ranking standing points. I move both into small helpers and let the existing scenario use them. The candidate expression is the same, with each floor point ahead of its 24 ring points and the same walkability filter, and the ordering still sorts by difference from the target, so the old passes choose the same points as before. The list is also built once for the two passes instead of once for each.

An emptied crate may disappear from the simulation or from the base's loot list, so I iterate over a copy of the list and look each container up with `TryGetValue`. A crate that the base lists but the simulation lacks is reported as a fault. Two matters remain to be checked by running it: whether the server accepts several takes within one step, and whether the player has room for everything taken. At most two standing takes per crate are expected, so I think the room is probably sufficient.

For whoever starts the tests, nothing changes in the call: `BaseRivalScenarios.Run(t)` compiles and behaves as before, with one additional result named `scenario.base_loot_sweep`. Its detail gives the number of crates, refusals and takes, and on failure up to four of the faults with crate id, measured distance and both answers. The comment at the top of the file counts three scenarios, so it has to say four and describe the new one.

@@ -1,10 +1,11 @@
 /*
- * Runs three hidden-base scenarios against a live RaidSim. Each scenario reports one pass/fail
+ * Runs four hidden-base scenarios against a live RaidSim. Each scenario reports one pass/fail
  * result and a detail string to the TestRunner. Each builds its own one-player raid through Make,
  * moves ships with Place and advances time with Run at 60 steps per simulated second. LootReach
  * checks the server's TakeLoot outcome against the client's reach rule, which it decodes from the
- * bases packet. Sections wears a base down in stages, and Rivals spawns rival and owner NPCs to
- * see when nests and rivals trade fire.
+ * bases packet. LootSweep holds the same two answers against each other on every crate outside the
+ * vault, from several distances and from aboard the player's own ship. Sections wears a base down
+ * in stages, and Rivals spawns rival and owner NPCs to see when nests and rivals trade fire.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,21 @@
     /// Fixed id of the player's ship, so Make can fetch the SimShip back with ShipByShipId.
     /// </summary>
     static readonly Guid _shipGuid = Guid.Parse("baba0000-0000-0000-0000-00000000000b");
-
-    /// <summary>
-    /// Each scenario builds its own RaidSim with a distinct seed, so none depends on the state
-    /// another leaves behind.
+    /// <summary>
+    /// Distances in metres from a crate that LootSweep aims for. They run from far to near, so the
+    /// refusals are tried while the crate is still full; the last one is also the distance used
+    /// for the attempt from aboard the player's own ship.
+    /// </summary>
+    static readonly float[] _sweepMetres = { 8f, 5f, 3.7f, 3.3f, 1.5f };
+
+    /// <summary>
+    /// Each scenario builds its own RaidSim, so none depends on the state another leaves behind.
+    /// LootReach and LootSweep share a seed to look at the same base; the others have their own.
     /// </summary>
     public static void Run(TestRunner t)
     {
         LootReach(t);
+        LootSweep(t);
         Sections(t);
         Rivals(t);
     }
@@ -80,6 +88,34 @@
     /// </summary>
     static void Run(RaidSim sim, float seconds) { for (int i = 0, n = Mathf.CeilToInt(seconds / (1f / 60f)); i < n && !sim.Ended; i++) sim.Step(); }
 
+    // Decode the sim's bases packet the way the client does, skipping the leading byte.
+    static BaseClient ReadBases(RaidSim sim)
+    {
+        var cl = new BaseClient();
+        var bp = sim.BasesPacket();
+        var br = new Brarato.Game.Common.Net.ByteReader(bp.AsSpan(1));
+        cl.Read(ref br);
+        return cl;
+    }
+
+    /// <summary>
+    /// Points in the hull's own frame where a walker can stand: each walkable floor point plus 24
+    /// points on a 0.9 m ring around it, 0.26 rad apart. Only points whose cell, raised 0.3 m, is
+    /// walkable survive.
+    /// </summary>
+    static List<Vector3> StandPoints(SimShip hull)
+        => hull.Interior.Walkable.Select(InteriorGrid.FloorPos)
+            .SelectMany(fp => Enumerable.Range(0, 24).Select(a => fp + new Vector3(Mathf.Cos(a * 0.26f), 0, Mathf.Sin(a * 0.26f)) * 0.9f).Prepend(fp))
+            .Where(q => hull.Interior.IsWalkable(InteriorGrid.CellOf(q + new Vector3(0, 0.3f, 0))))
+            .ToList();
+
+    /// <summary>
+    /// The standing point whose world distance to the crate is closest to the wanted one, or null
+    /// when there is no standing point at all.
+    /// </summary>
+    static Vector3? PointAt(SimShip hull, List<Vector3> stand, Vector3 crate, float want)
+        => stand.OrderBy(q => Mathf.Abs((hull.Xform * q).DistanceTo(crate) - want)).Cast<Vector3?>().FirstOrDefault();
+
     // ---- Loot: the client maps crates to their base, and only a walker within reach takes from them.
 
     static void LootReach(TestRunner t)
@@ -89,7 +125,7 @@
         var (sim, p, ship, lair) = Make("convoy_ambush", 777, "pirate_hideout");
         if (lair == null || !sim.Ships.TryGetValue(lair.Hull, out var hull)) { t.Report("scenario.base_loot_reach", false, "no pirate_hideout"); return; }
         // The client's map comes off the bytes it reads, not off the lair directly.
-        var cl = new BaseClient(); var bp = sim.BasesPacket(); var br = new Brarato.Game.Common.Net.ByteReader(bp.AsSpan(1)); cl.Read(ref br);
+        var cl = ReadBases(sim);
         // Every container must map on the client to the hull of the base whose loot holds it, or
         // to 0 when no base owns it; a base with no crates fails outright.
         bool idsMapped = lair.Loot.Count > 0 && sim.Containers.Keys.All(id => cl.ContainerBase(id) == (sim.BaseList.FirstOrDefault(x => x.Loot.Any(l => l.Id == id))?.Hull ?? 0));
@@ -110,16 +146,11 @@
         p.SeatSlot = -1; p.ShipEntity = hull.Id;
         bool walkerRefused = false, walkerTook = false;
         float dWalker = 0, dCrew = 0;
+        var stand = StandPoints(hull);
         // The 3.9 m attempt must be refused and the 3.0 m attempt must succeed.
         foreach (var (want, refused) in new[] { (3.9f, true), (3.0f, false) })
         {
-            // Candidates are each walkable floor point plus 24 points on a 0.9 m ring around it,
-            // 0.26 rad apart; only points whose cell, raised 0.3 m, is walkable survive, and the
-            // one whose world distance to the crate is closest to the target wins.
-            var found = hull.Interior.Walkable.Select(InteriorGrid.FloorPos)
-                .SelectMany(fp => Enumerable.Range(0, 24).Select(a => fp + new Vector3(Mathf.Cos(a * 0.26f), 0, Mathf.Sin(a * 0.26f)) * 0.9f).Prepend(fp))
-                .Where(q => hull.Interior.IsWalkable(InteriorGrid.CellOf(q + new Vector3(0, 0.3f, 0))))
-                .OrderBy(q => Mathf.Abs((hull.Xform * q).DistanceTo(cont.Pos) - want)).Cast<Vector3?>().FirstOrDefault();
+            var found = PointAt(hull, stand, cont.Pos, want);
             // With no candidate point the pass is skipped, and its flag stays false.
             if (found is not Vector3 pt) continue;
             p.Crew = new CrewState { LocalPos = pt, Grounded = true };
@@ -136,6 +167,67 @@
         }
         t.Report("scenario.base_loot_reach", idsMapped && refusedFromShip && walkerRefused && walkerTook,
             $"ids mapped={idsMapped} ({lair.Loot.Count} crates), from the ship refused={refusedFromShip}, walker {dWalker:0.00} m refused (client agrees)={walkerRefused}, {dCrew:0.00} m taken (client agrees)={walkerTook}");
+    }
+
+    // ---- Loot sweep: every crate outside the vault, far to near, server and client answer side by side.
+
+    static void LootSweep(TestRunner t)
+    {
+        // Same raid and seed as LootReach, but a fresh sim, so every crate is still untouched.
+        var (sim, p, ship, lair) = Make("convoy_ambush", 777, "pirate_hideout");
+        if (lair == null || !sim.Ships.TryGetValue(lair.Hull, out var hull)) { t.Report("scenario.base_loot_sweep", false, "no pirate_hideout"); return; }
+        var cl = ReadBases(sim);
+        Place(ship, lair.Site.DockWorld);
+        Run(sim, 0.3f);
+        var stand = StandPoints(hull);
+        int crates = 0, empty = 0, refusals = 0, takes = 0;
+        var bad = new List<string>();
+        // The player is on their feet for the whole sweep; only what they stand in changes.
+        p.SeatSlot = -1;
+        // The list is copied first, in case taking the last item drops a crate from the base.
+        foreach (var (cid, _, _) in lair.Loot.Where(l => !l.InVault).ToList())
+        {
+            if (!sim.Containers.TryGetValue(cid, out var cont)) { bad.Add($"crate {cid} has no container"); continue; }
+            int Left() => cont.Items.Sum(i => i.Count);
+            // Stand at a point of the given hull, try to take, and return both answers.
+            (float dist, bool took, bool reaches) Attempt(SimShip aboard, Vector3 local)
+            {
+                p.ShipEntity = aboard.Id;
+                p.Crew = new CrewState { LocalPos = local, Grounded = true };
+                float d = (aboard.Xform * local).DistanceTo(cont.Pos);
+                int had = Left();
+                sim.PlayerAction(p, ActionKind.TakeLoot, cid, 0, new Vector3(1, 0, 0));
+                return (d, Left() < had, d <= BaseRules.LootReachFor(aboard.Id, cl.ContainerBase(cid), 95f));
+            }
+
+            // An empty crate refuses at any distance, so it can't tell anything about reach.
+            if (Left() == 0) { empty++; continue; }
+            crates++;
+            // The nearest world point of the sweep, but aboard the player's own ship: distance is
+            // no obstacle there, so both sides must refuse because the player isn't in the base.
+            if (PointAt(hull, stand, cont.Pos, _sweepMetres[^1]) is Vector3 near)
+            {
+                var (dist, took, reaches) = Attempt(ship, ship.Xform.AffineInverse() * (hull.Xform * near));
+                if (took || reaches) bad.Add($"crate {cid} from own ship at {dist:0.00} m: took={took}, client reaches={reaches}");
+            }
+            bool sawRefusal = false, sawTake = false;
+            foreach (float want in _sweepMetres)
+            {
+                // Once the crate is empty, a refusal no longer says anything about distance.
+                if (Left() == 0) break;
+                if (PointAt(hull, stand, cont.Pos, want) is not Vector3 pt) continue;
+                // The answers are compared at the measured distance, not at the one aimed for.
+                var (dist, took, reaches) = Attempt(hull, pt);
+                if (took != reaches) bad.Add($"crate {cid} at {dist:0.00} m: took={took}, client reaches={reaches}");
+                else if (took) { takes++; sawTake = true; }
+                else { refusals++; sawRefusal = true; }
+            }
+            // Agreement alone is hollow if a crate only ever refused or only ever gave.
+            if (!sawRefusal || !sawTake) bad.Add($"crate {cid} agreed refusal={sawRefusal}, agreed take={sawTake}");
+        }
+        t.Report("scenario.base_loot_sweep", crates > 0 && bad.Count == 0,
+            $"{crates} crates outside the vault ({empty} empty skipped), agreed on {refusals} refusals and {takes} takes, {bad.Count} faults"
+            + (bad.Count == 0 ? "" : ": " + string.Join("; ", bad.Take(4))));
     }
 
     static void Sections(TestRunner t)
